On the sprinkler ventilation settings page, tapping the general or control tab swaps the tables, but the tap leaves both tab buttons looking as they did before. The user has to work out from the rows which table is open.

Please make the buttons show it: the tab whose table is on screen should stand out, and the other should look dimmed but stay readable and tappable. This should be right when the page opens, before any tap, and after every switch. The switching itself should stay as it is.

The two click handlers only touch the tables. btnControlClicked hides GeneralTable and shows ControlTable, and btnGeneralClicked does the reverse, each behind a check that skips the work when the wanted table is already shown alone. Neither handler does anything to btnGeneral or btnControl, so a tap gives no feedback on the buttons. On a settings page whose two tables are both lists of similar-looking cells, that makes it easy to lose track of which half is open.

The state I need already exists: it is the IsVisible value of the two tables. I do not want a second record of the current tab, because it could drift from what is on screen. Instead one small method reads both IsVisible values and sets the look of both buttons from them. Each handler calls it right after it has swapped the tables, inside the existing check. When the check skips the swap, the tables have not moved and the marks have no reason to move either, so the comment saying that nothing changes in that case stays true.

For the look I choose Opacity: 1.0 for the button of a shown table and 0.5 for the button of a hidden one. Bold text would change the width of the caption and could shift the layout at every tap, and a colour would have to agree with a theme that is defined elsewhere. Disabling the button of the open tab is another option, but it would alter how the button behaves, whereas opacity alters only how it is drawn. A half-opaque button still receives taps, which matters because the dimmed one is exactly the one the user needs to press.

Marking only in the handlers would leave a gap: until the first tap both buttons would look alike, and then one would suddenly dim. So the marks also have to be set when the page opens. Overriding OnAppearing is the obvious candidate, but the class is partial and its set-up on appearing probably lives in another part, where a second override would clash. OnParentSet suits the purpose as well. It runs once the page is given its place in the navigation, which is after the constructor has finished, so the tables and buttons exist by then. It also runs when the page is taken out and Parent becomes null, and I skip the marking in that case.

Take a page that opens with GeneralTable visible and ControlTable hidden. Today a tap on the control tab gives false and true for the two tables and leaves both opacities alone. With the change, the page opens with btnGeneral at 1.0 and btnControl at 0.5, and the same tap turns that into 0.5 and 1.0. Tapping the control tab a second time finds false and true, the check fails, and the opacities stay at 0.5 and 1.0.

The handlers' checks also allow for both tables being visible or both hidden. If the page opened with both visible, both buttons would be at full opacity, which matches the screen, and the first tap would settle it to one. One thing still has to be checked: if other code flips the tables after the page has its parent, the marks would lag until the next switch. The page is built through a constructor without arguments, and that stays as it is, so nobody who opens the page has to do anything new.

A test should give the page a parent and assert the two opacities against the tables' visibility before any click. It should then raise a click on each tab in turn, and once on the tab that is already open, and check that exactly one button is at 1.0 each time. It should also confirm that the visibility of the tables after each click is the same as it is today.

@@ -1,7 +1,8 @@
 /*
  * Lets a sprinkler ventilation settings page switch between its general and control tables, and
  * detaches the page when it leaves the screen. Each tab handler shows one table and hides the
- * other. OnDisappearing removes the page's handlers from the shared App data object, the picker,
+ * other. The tab button of the hidden table is dimmed, both when the page opens and after each
+ * switch. OnDisappearing removes the page's handlers from the shared App data object, the picker,
  * the tab buttons and each tappable cell. It then ends the data subscription and resets the shared
  * state.
  */
@@ -19,6 +20,7 @@
             if (this.GeneralTable.IsVisible || !this.ControlTable.IsVisible) {
                 this.GeneralTable.IsVisible = false;
                 this.ControlTable.IsVisible = true;
+                this.MarkShownTab();
             }
         }
         
@@ -28,7 +30,33 @@
             if (this.GeneralTable.IsVisible == false || this.ControlTable.IsVisible) {
                 this.ControlTable.IsVisible = false;
                 this.GeneralTable.IsVisible = true;
+                this.MarkShownTab();
             }
+        }
+
+        // Opacity of a tab button while its table is hidden. Only the look changes: the button
+        // stays readable and can still be tapped.
+        private const double HiddenTableTabOpacity = 0.5;
+
+        protected override void OnParentSet() {
+            base.OnParentSet();
+            // The page gets its parent after construction, when it is placed in the navigation.
+            // Marking here covers the table the page opens with, before any tab is tapped. The
+            // parent is null when the page is taken out again, and then nothing needs marking.
+            if (this.Parent != null) {
+                this.MarkShownTab();
+            }
+        }
+
+        // Makes the tab buttons follow the tables. Both buttons are set every time, so the marks
+        // depend only on what is visible now and not on which tab was tapped before.
+        private void MarkShownTab() {
+            this.btnGeneral.Opacity = TabOpacity(this.GeneralTable.IsVisible);
+            this.btnControl.Opacity = TabOpacity(this.ControlTable.IsVisible);
+        }
+
+        private static double TabOpacity(bool tableIsVisible) {
+            return tableIsVisible ? 1.0 : HiddenTableTabOpacity;
         }
 
         protected override void OnDisappearing() {
